The audio tests check only one direction of each behaviour: refusals, and going quiet when sounds or music are switched off. Nothing checks the recovery side. An exclusive sound should play once the controller is idle, as the sound-effect test's name promises. Sounds and animation events should be heard again after sounds come back on. Music should start the requested track after being re-enabled. Sources should keep following the setting across repeated switching. A component that never recovers would pass every test today, so the recovery paths need checks.

Each audio test drives a component into silence or a refusal and stops there. In the sound-effect test, the exclusive part plays CollectToken and shows that a second exclusive Click without the interrupt flag is refused. It then shows that Click with the interrupt flag replaces it. The test name says exclusive sounds play "only when idle", but no line ever reaches the idle case. A controller that refused every non-interrupting exclusive call would pass as well as one that works.

The switching-off checks have the same gap. The sound-effect test calls SetSFXEnabled(false) and confirms that three calls print nothing. The music test calls SetMusicEnabled(false) and confirms that PlayMusic neither starts the source nor swaps the clip. The animation-event test turns sounds off and confirms that Walk and Call print nothing. None of these tests turns the setting back on. A component that latched itself off for good would look the same as one that honours the setting.

The test of sources on objects is the only one that re-enables sounds, and it does so once. It shows that AudioSourceController's source follows and EnableAudioSourceScript's stays off. It does not show that the controlled source follows a second switch off. It also does not cover an object made while sounds are on, which is the ordinary case for EnableAudioSourceScript.

Waiting for the idle case needs care. The test cannot hard-code how long CollectToken lasts, because the clip comes from the game's configuration, not from the test. Waiting a guessed number of steps would be fragile both ways: too short fails, and too long hides a controller that never reports quiet. So I want a small helper on ComponentTest that steps one frame at a time while a condition holds, stops at a limit, and reports whether the condition cleared. I'll call it WaitWhile, taking a Func<bool> and a frame count. Func comes from System, which is already imported, and Game.Wait is the stepping call every test already uses.

The helper checks before each step. If the condition is already false, it returns true without stepping, so WaitWhile(sfx.IsAudioPlaying, 600) on a quiet controller costs nothing. If the condition stays true throughout, it steps 600 times, checks once more, and returns false. The assert then fails with a clear meaning instead of the test hanging. It lives on the base class because InputComponentTests and EffectComponentTests derive from it too. It is generic enough that they could use it, and adding it changes nothing they call today.

In the sound-effect test, the new part goes after the sounds-off block and before the camera check. It first turns sounds back on and gives the controller the same 30 steps it had when turning off. It then repeats the plain Click and Beep calls and expects both "play … on SFXController" lines again, reusing the heard variable. Next it replays the refusal: CollectToken exclusive, then Click exclusive, with the clip name still CollectToken. This makes the idle step follow a refusal in the same run. After WaitWhile(sfx.IsAudioPlaying, 60 * 10) reports quiet, an exclusive Click without the interrupt flag must set the clip name to Click, and IsAudioPlaying must be true. Ten seconds of steps is generous for a collect sound, and the helper returns as soon as it is quiet, so the bound costs nothing when things work.

Here is the same exclusive Click under each reading. Right after CollectToken starts, Click without the interrupt flag leaves the clip name "CollectToken", which the test already asserts. Once IsAudioPlaying has gone false, the same call must leave the clip name "Click". The first half is checked today and the second half is new. The camera check after this block is unchanged. It only moves the camera and reads the camera's and the controller's transforms, so a sound still playing there does not matter.

In the music test, the new lines follow the existing final asserts. They turn music back on and ask for TitleMusic again. The source should now play, and its clip should no longer be the startup track. I check that with Assert.NotEqual against ConfigCommonScript.instance.startupMusic rather than naming the title clip, because startupMusic is the only track this file reads from the configuration. After another 60 × 12 = 720 steps it should still play, just as the startup track is shown to loop earlier. StopMusic should then silence it. This shows that re-enabling restores both halves of what disabling blocked: starting the source and replacing the clip.

The test of sources on objects gains a second switch off. After one frame, always.enabled must be false again, and once.enabled must still be false. Sounds then go back on, and a new Birdsong object is made with its own source and EnableAudioSourceScript. After one frame, its source must be enabled and always.enabled must be true again. That pins down the difference between the two scripts more fully. EnableAudioSourceScript applies the setting on its first frame, so with sounds on it leaves its source alone. AudioSourceController keeps applying the setting. The existing comment at the top of that test still holds as written, so it stays.

The animation test ends with sounds off, so the new part turns them on, waits a frame, and plays Walk and then Call. It expects "play Footstep on SFXController" and "play Quack on Duck" again, using the same 40-step windows as before. This checks that AnimatorAudioController and PlaySoundEventScript both honour the setting in both directions, with each sound heard from where it was heard before.

Finally, a new test covers repeated switching on its own rather than tacking more onto an existing one. It makes a Duck with an AudioSource and AudioSourceController while sounds are on, and expects the source enabled after one frame. It then runs three rounds. Each round switches off, expects the source disabled and a Click that prints nothing, then switches on, expects the source enabled and "play Click on SFXController" printed. Three rounds are enough to catch state that survives only one toggle, such as a flag that is cleared once and never set again. The test ends by switching off and on within the same frame, then waits one frame and expects the source enabled. The source must end up following the last switch, not replaying the first one.

Nothing here changes what the other test classes get from ComponentTest. Bare, MainCamera, Clip and Near are untouched, and the new helper is only an addition. No existing assert is removed or weakened. The refusal, interrupt and silence checks all stay exactly where they are, and each new block only extends a test past its old last line, except in the sound-effect test, where the new block sits after the silence checks and before the camera check. The collision test keeps all its speed checks, and the new test simply follows it in the class.

One edge remains in the sound-effect block. If SetSFXEnabled(true) were to replay or resume something, IsAudioPlaying could still be true when the refusal is replayed. The refusal would then still hold, and WaitWhile would just take longer. Either way the final exclusive Click is asked for only after the controller reports quiet, so the assertion is about the idle path and not about timing.

@@ -34,6 +34,19 @@
 	{
 		// Passes only when the distance is strictly below within, 0.001 by default.
 		Assert.True(Vector3.Distance(expected, actual) < within, "expected " + expected + " but was " + actual);
+	}
+
+	// Steps one frame at a time while busy holds, for at most frames steps, and reports whether
+	// busy cleared; a condition that is already false costs no step.
+	protected static bool WaitWhile(Func<bool> busy, int frames)
+	{
+		for (int frame = 0; frame < frames; frame++)
+		{
+			if (!busy())
+				return true;
+			Game.Wait(1);
+		}
+		return !busy();
 	}
 }
 
@@ -70,6 +83,21 @@
 		Assert.Equal("", Printed(() => { sfx.PlaySound(ESound.Click); sfx.PlaySound(Clip("Beep", 1f)); sfx.PlaySound(ESound.CollectToken, 1f, true, true); }));
 		Assert.False(sfx.IsAudioPlaying());
 
+		// Turned back on, the same calls print again. An exclusive sound refused while another
+		// plays goes through without interrupting once the controller has gone quiet.
+		sfx.SetSFXEnabled(true);
+		Game.Wait(30);
+		heard = Printed(() => { sfx.PlaySound(ESound.Click); sfx.PlaySound(Clip("Beep", 1f)); });
+		Assert.Contains("play Click on SFXController", heard);
+		Assert.Contains("play Beep on SFXController", heard);
+		sfx.PlaySound(ESound.CollectToken, 1f, true);
+		sfx.PlaySound(ESound.Click, 1f, true);
+		Assert.Equal("CollectToken", source.clip.name);
+		Assert.True(WaitWhile(sfx.IsAudioPlaying, 60 * 10));
+		sfx.PlaySound(ESound.Click, 1f, true);
+		Assert.Equal("Click", source.clip.name);
+		Assert.True(sfx.IsAudioPlaying());
+
 		Camera.main.transform.position = new Vector3(3f, 4f, 5f);
 		Game.Wait(1);
 		// After one frame the controller takes on the main camera's position and rotation.
@@ -98,6 +126,17 @@
 		// With music off, PlayMusic neither starts the source nor swaps in the title track.
 		Assert.False(source.isPlaying);
 		Assert.Equal(ConfigCommonScript.instance.startupMusic, source.clip);
+
+		// Turned back on, the next request starts the title track in place of the startup one,
+		// keeps it going, and stopping still silences it.
+		SaveDataScript.instance.SetMusicEnabled(true);
+		music.PlayMusic(EMusic.TitleMusic);
+		Assert.True(source.isPlaying);
+		Assert.NotEqual(ConfigCommonScript.instance.startupMusic, source.clip);
+		Game.Wait(60 * 12);
+		Assert.True(source.isPlaying);
+		music.StopMusic();
+		Assert.False(source.isPlaying);
 	}
 
 	[Fact]
@@ -123,6 +162,20 @@
 		Game.Wait(1);
 		Assert.True(always.enabled);
 		Assert.False(once.enabled);
+
+		// A second switch off reaches the controlled source again, and an object made while
+		// sounds are on keeps its source under EnableAudioSourceScript.
+		SFXControllerScript.instance.SetSFXEnabled(false);
+		Game.Wait(1);
+		Assert.False(always.enabled);
+		Assert.False(once.enabled);
+		SFXControllerScript.instance.SetSFXEnabled(true);
+		GameObject birdsong = Make("Birdsong");
+		AudioSource heard = birdsong.AddComponent<AudioSource>();
+		birdsong.AddComponent<EnableAudioSourceScript>();
+		Game.Wait(1);
+		Assert.True(heard.enabled);
+		Assert.True(always.enabled);
 	}
 
 	[Fact]
@@ -152,6 +205,14 @@
 		SFXControllerScript.instance.SetSFXEnabled(false);
 		animator.Play("Walk");
 		Assert.Equal("", Printed(() => { Game.Wait(40); animator.Play("Call"); Game.Wait(40); }));
+
+		// Back on, both kinds of event are heard again from the same places as before.
+		SFXControllerScript.instance.SetSFXEnabled(true);
+		Game.Wait(1);
+		animator.Play("Walk");
+		Assert.Contains("play Footstep on SFXController", Printed(() => Game.Wait(40)));
+		animator.Play("Call");
+		Assert.Contains("play Quack on Duck", Printed(() => Game.Wait(40)));
 	}
 
 	[Fact]
@@ -189,4 +250,37 @@
 		Assert.Equal(0.25f, source.volume);
 		Assert.Equal(2f, source.pitch);
 	}
+
+	[Fact]
+	public void EverySwitchOfTheSoundSettingIsFollowedAndTheLastOneWins()
+	{
+		Start();
+		Game.Wait(120);
+		SFXControllerScript sfx = SFXControllerScript.instance;
+		GameObject duck = Make("Duck");
+		AudioSource always = duck.AddComponent<AudioSource>();
+		duck.AddComponent<AudioSourceController>();
+		Game.Wait(1);
+		Assert.True(always.enabled);
+
+		// Each switch is given a frame to land, and the source and the controller agree after
+		// every one of them.
+		for (int round = 0; round < 3; round++)
+		{
+			sfx.SetSFXEnabled(false);
+			Game.Wait(1);
+			Assert.False(always.enabled);
+			Assert.Equal("", Printed(() => sfx.PlaySound(ESound.Click)));
+			sfx.SetSFXEnabled(true);
+			Game.Wait(1);
+			Assert.True(always.enabled);
+			Assert.Contains("play Click on SFXController", Printed(() => sfx.PlaySound(ESound.Click)));
+		}
+
+		// Two switches within the same frame leave only the last one standing.
+		sfx.SetSFXEnabled(false);
+		sfx.SetSFXEnabled(true);
+		Game.Wait(1);
+		Assert.True(always.enabled);
+	}
 }
